The forward search for the next in-plane direction gives up as soon as it meets a piece that holds a group of motion items, while the backward search already looks inside such groups. A motion followed by a group is therefore treated as if nothing follows it, even when the group's first move has a clear direction. TryFindNextNormal should answer from the group's earliest move that has a direction, measured where that move begins. A group that gives no direction should still end the search with null, and the existing stop conditions, backward results and plain-piece results must stay as they are.

TryFindNextNormal walks forward from node.Next and returns null at the first piece whose Es() entry is set. It does not look at what the group contains. The backward walk treats the same kind of piece quite differently: it hands the group object to TryFindNormalInGroup and returns the direction that comes out. The header comment records the imbalance openly, since it says that group item arrays are descended into only on the way back.

The cost falls on whoever needs the direction on both sides of a point. Null means "no direction", so a caller cannot tell a program that really ends there from one whose next piece is a group with a perfectly good first move. The two neighbours of one junction are then judged by different rules, depending only on which side the group happens to stand.

Reusing the backward group search as it is would give wrong answers. It wants the last resolvable item and takes an arc at its end point, because that is the edge touching the later motion. Seen from in front, the group shows its other edge: the first item, with an arc taken at its start. So I need a scan from the first item, with the same skip rules for entries that are no objects, have no motion object or have no readable position.

The start point is the part that needs care. The first item begins at the start the caller passes in, which is what plain pieces in the forward walk already use. A later item begins where the item before it ended. I therefore keep a running start and move it to an item's end point whenever that item has a motion and a position but gives no direction. An item without a position leaves the running start alone, since there is nothing to move it to.

A plunge followed by a line shows the difference. Take axis 2, a start of (0,0,0) and a group whose first item moves to (0,0,-5) and whose second moves to (10,0,-5). Today the search returns null as soon as it sees the group. With the scan, the first item has no in-plane length and gives nothing, the running start becomes (0,0,-5), and the second item gives (10,0,0) after the axis component is zeroed, so the result is (1,0,0).

An arc shows why the edge matters. Let the first item be an arc with center (0,10,0), the start at (0,0,0), the end at (10,10,0), a true sense flag and axis 2. The radial at the start is (0,-10,0), and with the usual cross product the direction there is (1,0,0). At the end the radial is (10,0,0) and the direction is (0,1,0). The forward search has to report the first of these. The present lines report neither, and a careless reuse of the backward search would report the second.

For arcs there is also a difference in where the data lives. TryResolveSegmentNormal reads the center and the sense flag from the motion object, whereas a group item carries them on the item itself, as the comment in the backward group search points out. That search answers this by spelling out the center lookup, the flag lookup and the call to TryComputeSignedNormal a second time. A forward scan written the same way would add a third copy of the same construction.

I would rather have one construction that is told which object holds the arc data. So the body of TryResolveSegmentNormal moves into a private TryResolveNormal with an extra arcJson parameter, and TryResolveSegmentNormal passes the motion object for both roles. Its signature stays as it is, which matters because RadiusCompensationSyntax calls it with a motion object, two points, true and an axis. That call reads the same keys from the same object as before.

The backward group search can then use the shared construction too. For an arc it passes the item as arcJson, the end point as both start and end, and true for useEnd. The center is still read from the item, a missing flag still counts as false, and a missing center or a zero radial still leads to continue. Its answers do not change. I rename it to TryFindLastNormalInGroup so that the pair reads clearly beside TryFindFirstNormalInGroup; it is private, so no other file can depend on the old name.

One real choice remains: what to do when no item in the group resolves. The backward walk moves on to older pieces in that case, and I could let the forward walk move on to later ones. I decide against it. Plain pieces after the group would be measured from the caller's start, and a group can hold an arc with no readable center that nevertheless moves the position in the plane. A direction measured from a stale start would be silently wrong, while null is what such a group yields today. So an unresolvable group keeps ending the search.

The stop checks keep their place ahead of the group check. A piece with a CachedText204() entry, or one that stopsAt accepts, still returns null even if it also holds a group. I do not run stopsAt on individual items: the callback is handed a piece's JSON object today, and passing it something of another shape could surprise whoever wrote the predicate. The same goes for the CachedText204() key, which is only looked up on the piece.

The present check also returns null for any non-null Es() value, whatever its type. Calling AsObject() there would throw on a value that is not an object, so I test the type instead and keep null for that case. Inside the scan I do use AsObject() on an item's motion entry, as the backward group search probably does too, so malformed motion data should fail alike in both directions.

Several comments have to follow. The header must say that both walks descend and from which side. The opening comment of TryFindNextNormal must stop listing a group among the things that end the search with null outright, and the remark that every candidate uses the caller's start must be narrowed to plain pieces, because a later group item starts from the running position. What I cannot settle from here is how each caller of TryFindNextNormal reacts to a direction where it used to get null; that is the purpose of the change, but it still has to be checked at those places.

A test should pin down the plunge-then-line group giving (1,0,0) and the arc group giving the direction at its start rather than at its end. It should also cover a group with only moves along the axis followed by a plain line, which must still give null, and a group piece that stopsAt accepts, which must give null as well. For the shared construction, a backward search over the same arc group should keep giving the end direction, (0,1,0), and an arc item with no center should be passed over in both directions.

@@ -4,7 +4,8 @@
  * matches Em(), the direction comes from crossing a signed axis vector with the radial offset from
  * a center point. Otherwise it is the normalized start-to-end direction. TryFindPreviousNormal and
  * TryFindNextNormal walk the linked list backward or forward to the nearest piece that yields such
- * a direction, descending into group item arrays on the way back, and TryFindPrecedingNormal
+ * a direction. Both descend into group item arrays from the side they arrive at: the backward walk
+ * reads the items from the last one, the forward walk from the first one. TryFindPrecedingNormal
  * supplies the start positions the backward walk needs. The Try methods signal "no direction" with
  * null.
  */
@@ -63,18 +64,30 @@
         }
         public static vec3d_t? TryResolveSegmentNormal(JsonObject motionJson, vec3d_t start, vec3d_t end, bool useEnd, int axis)
         {
+            // A plain piece keeps its center and sense flag on the motion object itself.
+            return TryResolveNormal(motionJson, motionJson, start, end, useEnd, axis);
+        }
+        private static vec3d_t? TryResolveNormal(
+            JsonObject motionJson,
+            JsonObject arcJson,
+            vec3d_t start,
+            vec3d_t end,
+            bool useEnd,
+            int axis)
+        {
             // When the motion's type value under CachedText295() equals Em(), the center-based
             // construction is used; any other or missing value falls through to the start-to-end
             // direction.
             if (motionJson[StringTable.CachedText295()]?.GetValue<string>() == StringTable.Em())
             {
-                // Both the center (key Eq()) and the sense flag (key ER()) are read from
-                // motionJson itself; a missing sense flag counts as false.
-                if (SoftNcUtil.GetMachineStateVec3d(motionJson, StringTable.Eq()) is not { } center)
+                // Both the center (key Eq()) and the sense flag (key ER()) are read from arcJson,
+                // which is the motion object for a plain piece and the item itself for a group
+                // item; a missing sense flag counts as false.
+                if (SoftNcUtil.GetMachineStateVec3d(arcJson, StringTable.Eq()) is not { } center)
                 {
                     return null;
                 }
-                var positiveSense = motionJson[StringTable.ER()]?.GetValue<bool>() ?? false;
+                var positiveSense = arcJson[StringTable.ER()]?.GetValue<bool>() ?? false;
                 // useEnd picks where the radial is taken. TryFindPreviousNormal passes true to get
                 // the direction at the segment's end, and TryFindNextNormal passes false to get it
                 // at the start.
@@ -101,7 +114,7 @@
                 // motion key.
                 if (groupJson != null)
                 {
-                    if (TryFindNormalInGroup(current, groupJson, axis) is not { } groupNormal)
+                    if (TryFindLastNormalInGroup(current, groupJson, axis) is not { } groupNormal)
                     {
                         continue;
                     }
@@ -146,10 +159,11 @@
             int axis,
             Func<JsonObject, bool> stopsAt)
         {
-            // Walks forward from node.Next. A piece with a CachedText204() key, a piece accepted
-            // by stopsAt, or a piece with a group object ends the search with null instead of
-            // being skipped. Pieces lacking a motion, an end position or a resolvable direction
-            // are skipped.
+            // Walks forward from node.Next. A piece with a CachedText204() key or a piece accepted
+            // by stopsAt ends the search with null instead of being skipped. A piece with a group
+            // object ends it too, with the direction of its first resolvable item, or with null
+            // when no item gives one. Other pieces lacking a motion, an end position or a
+            // resolvable direction are skipped.
             for (var current = node.Next; current != null; current = current.Next)
             {
                 var json = current.Value.JsonObject;
@@ -161,9 +175,14 @@
                 {
                     return null;
                 }
-                if (json[StringTable.Es()] != null)
-                {
-                    return null;
+                if (json[StringTable.Es()] is { } groupNode)
+                {
+                    // The walk never goes past a group, even an unresolvable one: its items may
+                    // have moved the position in the plane, so start would no longer be the
+                    // point where the following pieces begin.
+                    return groupNode is JsonObject groupJson
+                        ? TryFindFirstNormalInGroup(groupJson, start, axis)
+                        : null;
                 }
                 if (json[StringTable.CachedText294()]?.AsObject() is not { } motionJson)
                 {
@@ -173,7 +192,7 @@
                 {
                     continue;
                 }
-                // Every candidate uses the caller's start, so a center-based segment gives its
+                // Every plain piece uses the caller's start, so a center-based segment gives its
                 // direction at start and any other segment gives the direction from start to its
                 // end.
                 if (TryResolveSegmentNormal(motionJson, start, endPoint, false, axis) is not { } normal)
@@ -224,7 +243,48 @@
             }
             return null;
         }
-        private static vec3d_t? TryFindNormalInGroup(
+        private static vec3d_t? TryFindFirstNormalInGroup(
+            JsonObject groupJson,
+            vec3d_t start,
+            int axis)
+        {
+            if (groupJson[StringTable.FQ()] is not JsonArray items)
+            {
+                return null;
+            }
+            // The first move begins at the caller's start, and each later one begins where the
+            // move before it ended. For example, with axis 2 and start (0,0,0), items moving to
+            // (0,0,-5) and then to (10,0,-5) give the direction (1,0,0) of the second item.
+            var itemStart = start;
+            foreach (var entry in items)
+            {
+                // Items that are not objects, or that lack a motion key or position, are skipped
+                // and leave itemStart where it is.
+                if (entry is not JsonObject item)
+                {
+                    continue;
+                }
+                if (item[StringTable.CachedText294()]?.AsObject() is not { } motionJson)
+                {
+                    continue;
+                }
+                if (GetPosition(item) is not { } endPoint)
+                {
+                    continue;
+                }
+                // useEnd is false, so a center-based item gives its direction at the point where
+                // it begins, which is the side facing the motion before the group.
+                if (TryResolveNormal(motionJson, item, itemStart, endPoint, false, axis) is { } normal)
+                {
+                    return normal;
+                }
+                // A move without a direction, such as one along the axis only, still changes the
+                // position the next item starts from.
+                itemStart = endPoint;
+            }
+            return null;
+        }
+        private static vec3d_t? TryFindLastNormalInGroup(
             LazyLinkedListNode<SyntaxPiece> node,
             JsonObject groupJson,
             int axis)
@@ -252,16 +312,10 @@
                 }
                 if (motionJson[StringTable.CachedText295()]?.GetValue<string>() == StringTable.Em())
                 {
-                    // Unlike TryResolveSegmentNormal, this reads the center and sense from the
-                    // item itself rather than from its motion object, and takes the direction at
-                    // the item's end position.
-                    if (SoftNcUtil.GetMachineStateVec3d(item, StringTable.Eq()) is
-                        not { } center)
-                    {
-                        continue;
-                    }
-                    var positiveSense = item[StringTable.ER()]?.GetValue<bool>() ?? false;
-                    if (!(TryComputeSignedNormal(center, endPoint, positiveSense, axis) is { } arcNormal))
+                    // The center and sense are on the item itself rather than on its motion
+                    // object. The direction is taken at the item's end position, so no start is
+                    // searched for and the end point is simply reused.
+                    if (TryResolveNormal(motionJson, item, endPoint, endPoint, true, axis) is not { } arcNormal)
                     {
                         continue;
                     }
